The credits screen only scrolls by itself at one fixed speed. A player cannot stop on a name, go back to a section that has already passed, or skip ahead. The only choices are to wait or to leave with the back button.

The credits should follow the player's finger or mouse. While the screen is held, the automatic scroll should stop, and moving the pointer up or down should move the credits with it. They must never be pulled below where they started. After release, the credits should wait a moment and then carry on scrolling. Reaching the end in either way should still return to the options screen.

Today the motion lives entirely inside Update. After ManualUpdate, a loop walks m_texts. For each line it reads the GUIText pixelOffset, adds Time.deltaTime * m_speed to its y, and writes it back. Every line moves by the same amount every frame. After the loop, m_lastPos is worked out from the last line's transform y times Screen.height plus that line's pixelOffset.y, and the options screen opens once it passes Screen.height + 50. Nothing in that flow reads input. So the scroll position is purely a function of time since the screen opened, and the player has no say over it.

The cause is that there is no scroll state of its own. The position exists only inside each GUIText's pixelOffset, and it is pushed forward blindly. To let the player steer, I want one number that says how far the credits have scrolled. Time and the pointer can both change that number, and a single step then pushes it to the lines. I call it m_scroll, in pixels, growing as the credits move up. Automatic scrolling becomes m_scroll += Time.deltaTime * m_speed, which keeps the frame-rate-independent step and its comment as they are.

For applying the value, I considered setting pixelOffset.y = m_scroll on every line outright. That would quietly assume every line starts with a y offset of zero. I have not confirmed that of addText; it probably is zero, but I do not want to depend on it. So I also keep m_appliedScroll, the amount already pushed to the lines. A new ApplyScroll adds only the difference, m_scroll - m_appliedScroll, to each pixelOffset.y, then records the new applied value. That is the same additive update the old loop made, just driven by a shared value. Whatever offset a line had when it was created is preserved, and if nothing changed this frame it skips the loop entirely. Inside the loop I fetch the GUIText once per line instead of twice.

For input I use Input.GetMouseButton(0) and Input.mousePosition. Unity by default turns the first touch into a simulated mouse, so this probably covers touch devices without a separate Input.touches branch. I would still check that on a device. A new HandleDrag keeps m_dragging and m_lastPointerY. On the first held frame it only records the pointer height and reports that the pointer is down. On later held frames it adds pointerY - m_lastPointerY to m_scroll. Screen y and pixelOffset.y both grow upwards, so dragging up moves the credits up and dragging down brings earlier names back. When the button is released after a drag, m_dragging clears and m_resumeTimer is set to RESUME_DELAY, which is one second. HandleDrag returns true while the pointer is held, and Update skips the automatic step in that case. That is how a press that does not move the pointer becomes a pause.

While m_resumeTimer is above zero, Update counts it down instead of scrolling, so the player gets a moment on the line they stopped at. Once it reaches zero or below, the automatic step comes back at m_speed. I chose a fixed delay over easing the speed back up. The existing code only has a constant speed, and a pause followed by the familiar speed is the least surprising thing to add.

The lower bound matters. If the player drags down right after the screen opens, m_scroll would go negative and the first title would slide off the bottom, leaving an empty screen. HandleDrag therefore clamps m_scroll at zero after applying the pointer delta, which is the position the lines had at creation. There is no matching upper clamp. Dragging upward past the end should behave like reaching the end by time: the unchanged m_lastPos check still sees the last line's offset pass Screen.height + 50 and opens the options screen. So a quick upward swipe becomes a natural way to skip to the end, and the check itself does not change.

Here is an example on a 1080-pixel-high screen. m_speed is 0.15625 * 1080 = 168.75, so at 60 frames per second each frame adds about 2.8125 pixels. Without any press, the present loop adds 2.8125 to every line's pixelOffset.y per frame. Under the new lines, m_scroll grows by 2.8125 and ApplyScroll adds that same 2.8125 to every line, so the untouched screen looks exactly as before.

A second example shows a drag. Say m_scroll is 30 when the player presses at pointer y 500, then moves to 440 in the next frame. The first frame only records 500 and scrolls nothing. The second frame adds 440 - 500 = -60, giving -30, which the clamp raises to 0. ApplyScroll then adds 0 - 30 = -30 to every line, returning them to where they started. On release nothing moves for one second, and then scrolling resumes at 168.75 pixels per second. Under the present code the same gesture does nothing, and the lines keep rising by 2.8125 per frame.

There are a few edge cases. A tap on the back button also counts as a press. It has no movement, so it only pauses the scroll while held and for RESUME_DELAY after release, and the ButtonControl handler changes screen anyway. If the player is still holding from the tap on the credits button in the options menu, the screen may open with the button already down. The credits would then wait until release plus one second. That is harmless, though it may be worth watching. Only the first-frame height is recorded, so a press that starts mid-screen produces no jump. A long frame while dragging does not distort anything, because the drag uses pointer distance, not time.

Other pieces need updating with this. The fields block gains m_scroll, m_appliedScroll, m_dragging, m_lastPointerY, m_resumeTimer and the RESUME_DELAY constant, each with a short comment in the file's style. The speed comment in Start should now say the speed is for the automatic scroll only. The block comment at the top of the class describes Update as raising each line's pixelOffset at a fixed speed, which stops being the whole story. It needs to mention the shared offset, the drag, the clamp, the resume delay and that the end can be reached by hand. HandleDrag and ApplyScroll sit just before Update so the frame logic reads top to bottom.

Nothing about how the screen is entered changes. The options menu still opens it by the name MenuCreditosNew, and the screen test still opens it by that name. Start still builds the same elements and lines in the same order. The end condition, its target screen and the back button's target are all unchanged.

A test should pin down a few behaviours. With no input, m_scroll after N frames should equal the sum of deltaTime * m_speed, and each line's offset should have moved by the same amount. A held press with no movement should leave m_scroll unchanged. After release, m_scroll should stay put for RESUME_DELAY seconds and grow afterwards. A drag downward from the start must never leave m_scroll below zero or any line below its initial offset. A long enough upward drag should reach the end condition and change screen. Simulating mouse input in an edit-mode test is awkward, so these are probably easier to check in a play-mode test or by hand on a device.

@@ -1,10 +1,13 @@
 /*
- * An auto-scrolling credits screen. Start frees textures, adds the background, title bar, back
- * button and title, then stacks titles and names inside a Container child. AddTitle and AddName
- * lower the running m_nextTextPos, starting from 0, by 0.08 and 0.04 before adding each line, and
- * keep every line in m_texts. Update raises each line's pixelOffset by m_speed pixels per second
- * and opens the options screen once the last line has scrolled past the top; the back button opens
- * the same screen at any time.
+ * A credits screen that scrolls by itself and can be dragged. Start frees textures, adds the
+ * background, title bar, back button and title, then stacks titles and names inside a Container
+ * child. AddTitle and AddName lower the running m_nextTextPos, starting from 0, by 0.08 and 0.04
+ * before adding each line, and keep every line in m_texts. Update raises a shared scroll offset,
+ * m_scroll, by m_speed pixels per second and moves every line's pixelOffset with it. While the
+ * pointer is held the automatic scroll stops, and moving the pointer up or down moves the credits
+ * with it, never below the place where they started; after release the credits wait RESUME_DELAY
+ * seconds and then carry on by themselves. The options screen opens once the last line has
+ * scrolled past the top, by itself or by hand; the back button opens the same screen at any time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,18 @@
 	float m_speed;
 	float m_lastPos;
 	float m_nextTextPos;
+	// How far, in pixels, the credits have scrolled up from where they were created.
+	float m_scroll;
+	// The part of m_scroll already added to the lines' pixelOffset.
+	float m_appliedScroll;
+	// True while the pointer is held down on the screen.
+	bool m_dragging;
+	// Pointer height, in pixels, in the previous frame of a drag.
+	float m_lastPointerY;
+	// Seconds left before the automatic scroll resumes after a drag.
+	float m_resumeTimer;
+	// Pause after releasing the pointer before the credits move by themselves again.
+	const float RESUME_DELAY = 1.0f;
 	
 	private void Start()
 	{
@@ -27,8 +42,8 @@
 		};
 		
 		TextureLibrary.FreeTextures();
-		// Scroll speed in pixels per second, tied to the screen height: a 1080-pixel-high screen
-		// gives 168.75.
+		// Automatic scroll speed in pixels per second, tied to the screen height: a 1080-pixel-high
+		// screen gives 168.75. Dragging moves the credits by the pointer's distance instead.
 		m_speed = 0.15625f * Screen.height;
 		
 		container = new GameObject("Container").transform;
@@ -124,18 +139,80 @@
 		m_texts.Add(addText( "Title", text, new Rect( 0.5f, m_nextTextPos, 1, 0.0447f ), TextAlignment.Center, false, Color.white, TextElement.FontSize.Small, container ));
 	}
 	
+	// Follows a press on the screen. Returns true while the pointer is held, so the automatic
+	// scroll stops; moving the pointer up or down moves the credits with it.
+	private bool HandleDrag()
+	{
+		if (!Input.GetMouseButton(0))
+		{
+			if (m_dragging)
+			{
+				m_dragging = false;
+				m_resumeTimer = RESUME_DELAY;
+			}
+			return false;
+		}
+		
+		float pointerY = Input.mousePosition.y;
+		if (!m_dragging)
+		{
+			// First frame of the press: only remember where it started, so nothing jumps.
+			m_dragging = true;
+			m_lastPointerY = pointerY;
+			return true;
+		}
+		
+		// Screen y and pixelOffset both grow upwards, so the credits follow the pointer.
+		m_scroll += pointerY - m_lastPointerY;
+		m_lastPointerY = pointerY;
+		
+		// The credits cannot be pulled down past the place where they started.
+		if (m_scroll < 0)
+		{
+			m_scroll = 0;
+		}
+		return true;
+	}
+	
+	// Moves every credit line by the part of m_scroll not applied yet, keeping whatever offset
+	// each line had when it was created.
+	private void ApplyScroll()
+	{
+		float step = m_scroll - m_appliedScroll;
+		if (step == 0)
+		{
+			return;
+		}
+		
+		for(int t = 0; t < m_texts.Count; t++)
+		{
+			GUIText guiText = m_texts[t].GetComponent<GUIText>();
+			Vector2 pixelOffset = guiText.pixelOffset;
+			pixelOffset.y += step;
+			guiText.pixelOffset = pixelOffset;
+		}
+		m_appliedScroll = m_scroll;
+	}
+	
 	private void Update()
 	{
 		ManualUpdate();
 		
-		for(int t = 0; t < m_texts.Count; t++)
-		{
-			Vector2 pixelOffset = m_texts[t].GetComponent<GUIText>().pixelOffset;
-			// The step keeps its fraction of a pixel, so the speed holds at any frame rate.
-			pixelOffset.y += Time.deltaTime * m_speed;
-			
-			m_texts[t].GetComponent<GUIText>().pixelOffset= pixelOffset;
-		}
+		if (!HandleDrag())
+		{
+			if (m_resumeTimer > 0)
+			{
+				// A drag has just ended; leave the player a moment to read before moving on.
+				m_resumeTimer -= Time.deltaTime;
+			}
+			else
+			{
+				// The step keeps its fraction of a pixel, so the speed holds at any frame rate.
+				m_scroll += Time.deltaTime * m_speed;
+			}
+		}
+		
+		ApplyScroll();
 		
 		// Screen y of the last line: its transform y as a fraction of the height plus its pixel
 		// offset. At y 0.1 on a 1000-pixel screen, that is 100 plus the offset.
